A "Sequence" item that runs a nested sequence with no inputs, or with no outputs, cannot be used in a run. Its stored copy has been expanded correctly and simply has nothing to pass through, yet validation treats it as an item with no sequence chosen, and execution fails claiming it was never expanded. Such a copy should count as expanded: it should validate, expose no parameters and complete without producing outputs. An item that really was never expanded must still fail as it does now, and the format of stored settings must not change.

The item has two lives. While a sequence is being designed, its settings name the nested sequence to run; once a run starts, its stored copy carries only a list of pass-through slots. Three methods have to tell these states apart: ResolveParameters, ValidateAsync and ExecuteAsync. All three ask the same question of PassThrough, namely whether it matches { Count: > 0 }. That pattern is false for null, which is right, but it is also false for a list that exists and happens to be empty.

An empty list is a legitimate state. PassThroughConfig accepts any sequence of slots and writes whatever it is given. The expansion code calls it once with the nested sequence's inputs and once with its outputs, so a nested sequence that takes nothing, or returns nothing, probably yields a copy with zero slots on that side. A sequence that only performs steps and reports no values is an ordinary thing to build, so I do not regard this as an exotic corner.

Take such a copy, whose settings amount to {"passThrough":[]}. In ValidateAsync the count is 0, so the early Ok is skipped and the method goes on to look at the sequence id. A run copy has lost that id, as the comment in PassThroughConfig says, so sequenceId is null and the copy lands in the branch meant for an item where nobody has chosen anything. In ExecuteAsync the negated pattern is true for the same count of 0, so the method throws the InvalidOperationException saying the copy still contains an unexpanded item. Both conclusions are wrong, because the list is there precisely since expansion took place.

The file already states the intended rule. The summary on PassThrough says it is set on a run's stored copy and null otherwise, which makes presence the marker and not length. The comment in PassThroughConfig likewise promises that ResolveParameters and ValidateAsync take the pass-through path for what it writes, and today that promise is broken when the list is empty. So the writer and the property agree with each other, and the three readers are what need to come into line.

The smallest repair would loosen the pattern separately in each reader. I prefer to state the rule once, as an IsExpanded property on Config that is true exactly when PassThrough is not null. The mistake exists in three places because each reader spells out the test for itself, and a named property next to the data leaves no room for one of them to drift back to counting. It also reads as the question the methods are really asking.

Another route would be for PassThroughConfig to write an additional marker, or a dummy slot whenever the list is empty. I reject both. A marker alters the stored settings and does nothing for copies already saved with an empty list, while a dummy slot would surface as a parameter that the nested sequence never had. The information is already in the settings, so reading it correctly is enough. As a consequence, a run copy saved earlier with an empty list is also accepted from now on.

Because Config is serialised, a public computed property needs care: by default the serialiser would write it out, and an extra field would appear in the stored settings. I mark it JsonIgnore so the written form stays as it is. I also annotate it with MemberNotNullWhen, so that once IsExpanded is known to be true the compiler accepts config.PassThrough as non-null without a suppression operator. That attribute is the only reason for the additional using directive, and it belongs to the standard library.

In ExecuteAsync I write the guard as config is null or not IsExpanded. Missing or unreadable settings therefore still fail, and so does a copy whose PassThrough is null, with the same exception and the same text. Keeping that failure matters, because an item that was never spliced in would otherwise drop its nested steps without a word. With an empty list the guard lets the item through, and since its job is to hand each pass-through input on as an output, there is nothing to hand on and it should finish with no outputs.

ResolveParameters changes less visibly. For {"passThrough":[]} it now takes the frozen path, adds nothing from either Select and returns an empty list. Settings holding only an empty slot list have no nested inputs or outputs to offer either, so the outcome there should be the same as before. The difference shows only if an empty PassThrough sits beside nested slot lists: the empty list now wins, which matches the comment that a run copy is resolved from its pass-through slots alone.

Copies that do have slots see no difference. With a single slot named speed, the count is 1 today and the list is non-null tomorrow, so validation returns Ok, the frozen parameters are one optional input and one optional output called speed, and the execution guard is passed in both cases. An item still in design, with a sequence id and no PassThrough, stays on the unexpanded side as well.

One assumption still has to be checked: that nothing saves design-time settings with an explicit empty passThrough array. Such an item would now count as expanded and pass validation without a chosen sequence. The summary on the property says null is the design-time value, so I rely on that, and I extend the summary to say outright that empty and null mean different things. The summaries on ResolveParameters and ExecuteAsync need rewording too, since the latter currently equates having no slots with never having been spliced in.

Tests should pin the boundary between null and empty. Settings from PassThroughConfig with no slots should validate as Ok, resolve to zero parameters and execute to a result without outputs. Settings with only a sequence id should still make ExecuteAsync throw, and settings with neither an id nor a slot list should still be refused by ValidateAsync. A further check on the string from PassThroughConfig should confirm that no expanded flag leaks into it and that the empty array survives being read back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,8 +34,9 @@
         RestartPolicy: RestartPolicy.Rerun);
 
     /// <summary>
-    /// The parameters this item exposes. Pass-through slots, when present, each become an input
-    /// and an output of the same name; otherwise the nested sequence's inputs and outputs are used.
+    /// The parameters this item exposes. On an expanded run copy each pass-through slot becomes an
+    /// input and an output of the same name, and a copy without slots exposes nothing; otherwise
+    /// the nested sequence's inputs and outputs are used.
     /// </summary>
     public IReadOnlyList<SequenceParameterDescriptor> ResolveParameters(string? configJson)
     {
@@ -46,16 +48,15 @@
             return [];
         }
 
-        var passThrough = config.PassThrough;
         // A run's stored copy is resolved from its pass-through slots alone; each slot becomes an
         // optional input and an output with the same name and type, and any nested inputs or
-        // outputs are ignored.
-        if (passThrough is { Count: > 0 })
+        // outputs are ignored. This holds for an empty slot list too, which gives no parameters.
+        if (config.IsExpanded)
         {
             var frozen = new List<SequenceParameterDescriptor>();
-            frozen.AddRange(passThrough.Select(slot => new SequenceParameterDescriptor(
+            frozen.AddRange(config.PassThrough.Select(slot => new SequenceParameterDescriptor(
                 slot.Name, ParameterDirection.In, slot.Type, Required: false)));
-            frozen.AddRange(passThrough.Select(slot => new SequenceParameterDescriptor(
+            frozen.AddRange(config.PassThrough.Select(slot => new SequenceParameterDescriptor(
                 slot.Name, ParameterDirection.Out, slot.Type, Required: false)));
             return frozen;
         }
@@ -77,12 +78,15 @@
 
         var config = Read(ctx.ConfigJson);
 
-        // A run copy with pass-through slots has already been resolved.
-        if (config?.PassThrough is { Count: > 0 })
+        // An expanded run copy has already been resolved, even when it has no slots to pass
+        // through.
+        if (config is { IsExpanded: true })
         {
             return Task.FromResult(ActionValidationResult.Ok);
         }
 
+        // Only an item that is still to be expanded needs a chosen sequence; a run copy no longer
+        // carries the id.
         var sequenceId = config?.SequenceId;
         // An empty Guid is treated the same as no choice, so a default-initialised id never counts
         // as a selection.
@@ -97,18 +101,20 @@
     }
 
     /// <summary>
-    /// Passes each pass-through input on as the output of the same name. A run copy without
-    /// pass-through slots means the nested sequence was never spliced in, so the action fails
-    /// rather than quietly running nothing.
+    /// Passes each pass-through input on as the output of the same name. An expanded run copy may
+    /// have no slots at all, and then finishes without outputs. A run copy that was never expanded
+    /// means the nested sequence was never spliced in, so the action fails rather than quietly
+    /// running nothing.
     /// </summary>
     public Task<SequenceActionResult> ExecuteAsync(SequenceActionContext ctx, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(ctx);
 
         var config = Read(ctx.ConfigJson);
-        // If the run copy has no pass-through slots, the item was never expanded, and running
-        // nothing would silently drop the nested steps.
-        if (config?.PassThrough is not { Count: > 0 })
+        // If the run copy has no pass-through list, the item was never expanded, and running
+        // nothing would silently drop the nested steps. An empty list is fine: the nested sequence
+        // was spliced in and has no values to hand over here.
+        if (config is null || !config.IsExpanded)
         {
             throw new InvalidOperationException(
                 "This run's stored copy of the sequence still contains an unexpanded 'Sequence' item, " +
@@ -149,10 +155,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings of a run's stored copy. There may be no slots, as for a nested sequence
+    /// without inputs or without outputs; the copy counts as expanded either way.
+    /// </summary>
     public static string PassThroughConfig(IEnumerable<Slot> slots)
     {
-        // Only PassThrough is written, so a run copy loses SequenceId and the nested slot lists,
-        // and ResolveParameters and ValidateAsync take the pass-through path for it.
+        // Only PassThrough is written, so a run copy loses SequenceId and the nested slot lists.
+        // The list is written even when it is empty, because its presence is what marks the copy
+        // as expanded for ResolveParameters, ValidateAsync and ExecuteAsync.
         var config = new Config { PassThrough = [.. slots] };
         return JsonSerializer.Serialize(config, SequenceValueTypeRegistry.JsonOptions);
     }
@@ -175,9 +186,20 @@
         [JsonPropertyName("outputs")]
         public IReadOnlyList<Slot>? Outputs { get; init; }
 
-        /// <summary>Set on a run's stored copy; null otherwise.</summary>
+        /// <summary>
+        /// Set on a run's stored copy; null otherwise. Empty is not the same as null: an empty list
+        /// belongs to a copy that was expanded but has no values to pass through.
+        /// </summary>
         [JsonPropertyName("passThrough")]
         public IReadOnlyList<Slot>? PassThrough { get; init; }
+
+        /// <summary>
+        /// True on a run's stored copy, whose nested sequence has been spliced in. Derived from
+        /// <see cref="PassThrough"/>, so it is not part of the stored settings.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(PassThrough))]
+        public bool IsExpanded => PassThrough is not null;
     }
 
     public sealed record Slot(
